When an ad misbehaves on a device, the log says almost nothing about what the ad manager did. The only line it writes itself is the one for a finished video. Nothing tells us which platform implementation is in use, why a native ad or the banner was chosen, that an interstitial was asked for, or whether a video request ever finished. Please make those points traceable in the log, easy to filter, and quiet when the same availability question is asked repeatedly. A completion that matches no request should stand out. Ad behaviour and the existing completion line must stay as they are.

The ad manager is a thin layer: it picks an implementation and forwards calls to it. That makes it the one spot every ad request from the game passes through, and so the natural place to record what was asked and what was decided. Today it wastes that position. The completion callback writes a line with its msg, while choosing the implementation, asking for an interstitial, deciding on a native ad and starting a video all happen without a trace from this class.

The native ad decision is the worst gap, because its result mixes several answers together. With requestNgs the method hides the banner and returns this.GetNativeWithNgs() && hasNativeAd. A false there can mean that no native ad was loaded, that the native ad may not appear together with the NGS, or both. GameLogicWin and GameLogicLose both store the result as isSimpleDialog, so someone looking at the wrong dialog has one bit to work from and no way back to its cause.

Take requestNgs true, no native ad loaded, and an implementation that answers true to GetNativeWithNgs. The present lines hide the banner and return false, silently. The new lines hide the banner, return the same false, and write "[Ads] native ad decision: requestNgs=True loaded=False withNgs=True -> native=False banner=hide". The line itself now says that loading is the problem and not the pairing with the NGS.

Without requestNgs the sharing question concerns the banner, and it is only put to the implementation when a native ad is loaded. I want the log to respect that, so the answer is held in a nullable bool that stays null when nobody asked, and it prints as "not asked". With a loaded native ad and GetNativeWithBanner answering false, the line ends in "withBanner=False -> native=True banner=hide". Printing False for a question never asked would send the reader after the wrong cause.

It would be easier to query everything up front and print the lot, but I avoid that. Each of these questions goes on to the platform implementation, probably across a bridge on Android, and an additional call made purely for logging could cost time or have effects I don't know about. So the order and number of questions stay put. In the NGS case GetNativeWithNgs is still called even when nothing is loaded, because it stands on the left of the && today, and I keep it there by storing its answer first.

Videos need more than a single line, since a request and its completion are separate events. PlayVideo simply forwards the callback, and the completion arrives later through AdsVideoPlayCompletedCallback. With only the completion logged, a video that never finishes looks exactly like one that was never requested. I number the requests and run a timer from request to completion, so a first video finishing after 31250 ms gives "[Ads] video #1 requested, lastAvailable=True callback=True" and then "[Ads] video #1 completed after 31250ms", provided the availability check came first and said true.

The opposite case deserves a warning. If a completion arrives while no request is waiting, either it is a duplicate or something called the method out of turn. The comment above the callback says AndroidAdImpl runs its stored callback whatever msg holds, so a stray completion is not harmless noise, and Debug.LogWarning separates it from ordinary traffic. I only report it. The call is still forwarded exactly as now, because swallowing it would be a change in behaviour and a different discussion.

A new request that finds an earlier one still waiting gets an ordinary line instead of a warning. A player closing a video early would probably leave that state behind, and an implementation such as DummyAdImpl may well run the callback directly without coming back through AdsVideoPlayCompletedCallback. I can't claim a fault in either situation, so the text states only that no completion had been seen when the next request came. For the same reason a missing completion line is a clue to follow up, not proof.

Order matters around the forwarding calls. The request has to be recorded before the implementation gets it, otherwise an implementation that completes at once would trigger the stray completion warning and then leave the timer running. On completion the timer is stopped before OnVideoComplete is called, so a game callback that immediately starts another video begins from a clean state and isn't reported as overlapping the one that has just ended.

For timing I choose System.Diagnostics.Stopwatch over Unity's Time class. I don't know for certain which thread delivers the completion, and Unity's time properties are restricted to the main thread, so a diagnostic could end up throwing inside the callback that matters most. Stopwatch has no such restriction, isn't disturbed by changes to the device clock, and its IsRunning property already says whether a request is waiting, which spares me a separate flag.

IsVideoAdAvailable needs different handling, because UI code may well poll it. A line per call could bury everything else, so I remember the last answer and write only when it differs. The first call always logs, showing "was not asked". Two further true answers after an initial true add nothing, and a following false gives "[Ads] video available=False (was True)". The remembered value also supplies lastAvailable for the request line, without another question to the implementation.

The implementation line belongs inside the block that creates the instance, so it appears once per manager and not on every forwarded call. It prints the platform and the type name, which settles at once whether AndroidAdImpl or DummyAdImpl is answering. Interstitials get one line with their order value. UIStartGame_AwardProp passes -1 while the win and lose logic pass 1, so the number already tells those two kinds of request apart.

All new lines share the "[Ads] " prefix through one constant, which makes a device log easy to filter. I leave the existing completion text untouched, since somebody may search for it, and add the new line after it. I also don't limit the output to development builds: the present completion line has no such limit, and the added events are probably rare, tied to dialogs and player actions. If NeedShowNativeAd turns out to be called every frame somewhere, that choice has to be looked at again.

A test would do best with a fake IAD behind the manager and a captured log. It should pin the return value and banner calls for each combination of requestNgs, load state and sharing answer, and check that "not asked" appears only when no native ad is loaded and requestNgs is false. For videos it should cover request then completion, a second completion producing a warning while still being forwarded, a completion raised from inside PlayVideo, and repeated equal availability answers producing a single line.

@@ -4,6 +4,9 @@
  * AndroidAdImpl on Android and DummyAdImpl on any other platform. NeedShowNativeAd holds the only
  * decision logic here: it chooses banner visibility from the native ad's load state and from what
  * the native ad may be shown with.
+ *
+ * The chosen implementation, each native ad decision, interstitial requests and the course of each
+ * video request are written to the log with the LogTag prefix.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
     	#region IAD 属性
 
     	IAD m_adInstance;
+
+    	// Starts every line of the ad trace, so that a device log can be filtered by it.
+    	const string LogTag = "[Ads] ";
+
+    	// The latest answer of IsVideoAdAvailable; null until it is asked for the first time.
+    	bool? m_lastVideoAvailable;
+
+    	// Number of videos requested so far; the log uses it to tell the requests apart.
+    	int m_videoRequests;
+
+    	// Runs from a video request until its completion, so IsRunning means a request is waiting.
+    	readonly System.Diagnostics.Stopwatch m_videoTimer = new System.Diagnostics.Stopwatch();
 
         public AdvertisementManager()
         {
@@ -33,6 +48,7 @@
 			if(m_adInstance==null){
 				m_adInstance = new DummyAdImpl();
 			}
+			LogAd("platform=" + Application.platform + " implementation=" + m_adInstance.GetType().Name);
 			}
 			return m_adInstance;
         }
@@ -56,6 +72,7 @@
 
         public void ShowGameAd(int order)
         {
+            LogAd("interstitial requested, order=" + order);
             GetAdInstance().ShowInterstitial(order);
         }
         #endregion
@@ -108,14 +125,20 @@
 			if (requestNgs)//无尽模式特例,当native ad和 NGS 准备好了时候显示NGS,其他情况均掩藏NGS
 			{
 				HideBanner();
-				hasNativeAd = this.GetNativeWithNgs() && hasNativeAd;
-				return hasNativeAd;
+				bool canShareWithNgs = this.GetNativeWithNgs();
+				bool showWithNgs = canShareWithNgs && hasNativeAd;
+				LogNativeDecision(requestNgs, hasNativeAd, canShareWithNgs, false, showWithNgs);
+				return showWithNgs;
 			}
 
 			//以下NGS均不显示,当native ad 没准备好的时候显示banner,当native ad 准备好的时候根据banner支持与否决定是否隐藏banner
+			bool? canShareWithBanner = null;
+			bool bannerShown = true;
 			if (hasNativeAd)
 			{
-				if (this.GetNativeWithBanner())
+				bannerShown = this.GetNativeWithBanner();
+				canShareWithBanner = bannerShown;
+				if (bannerShown)
 				{
 					ShowBanner();
 				}
@@ -129,6 +152,8 @@
 				ShowBanner();
 			}
 
+			LogNativeDecision(requestNgs, hasNativeAd, canShareWithBanner, bannerShown, hasNativeAd);
+
 			return hasNativeAd;
 		}
 			
@@ -139,17 +164,22 @@
         public void AdsVideoPlayCompletedCallback(string msg)
         {
             Debug.Log("AdsVideoPlayCompletedCallback:================>called msg =" + msg);
+            LogVideoCompleted();
             GetAdInstance().OnVideoComplete(msg);
         }
 
         public void PlayVideo(System.Action cb)
         {
+            // Recorded before forwarding, as the implementation may complete the video at once.
+            LogVideoRequested(cb != null);
             GetAdInstance().PlayVideo(cb);
         }
 
         public bool IsVideoAdAvailable()
         {
-            return GetAdInstance().IsVideoAvailable();
+            bool available = GetAdInstance().IsVideoAvailable();
+            LogVideoAvailability(available);
+            return available;
         }
 
 		// for dev icon ad
@@ -181,5 +211,78 @@
         {
             GetAdInstance().ShowExitDialog();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// canShare is the answer about the NGS when requestNgs is set and about the banner
+        /// otherwise. It is null when the implementation was not asked.
+        /// </summary>
+        void LogNativeDecision(bool requestNgs, bool loaded, bool? canShare, bool bannerShown, bool showNative)
+        {
+            LogAd("native ad decision: requestNgs=" + requestNgs
+                + " loaded=" + loaded
+                + (requestNgs ? " withNgs=" : " withBanner=") + DescribeAnswer(canShare)
+                + " -> native=" + showNative
+                + " banner=" + (bannerShown ? "show" : "hide"));
+        }
+
+        /// <summary>
+        /// An earlier request that is still waiting is no error: the video may have been closed
+        /// early, or its callback may have run without AdsVideoPlayCompletedCallback.
+        /// </summary>
+        void LogVideoRequested(bool hasCallback)
+        {
+            if (m_videoTimer.IsRunning)
+            {
+                LogAd("video #" + m_videoRequests + " had no completion after "
+                    + m_videoTimer.ElapsedMilliseconds + "ms, when the next one was requested");
+            }
+
+            m_videoRequests++;
+            m_videoTimer.Reset();
+            m_videoTimer.Start();
+            LogAd("video #" + m_videoRequests + " requested, lastAvailable="
+                + DescribeAnswer(m_lastVideoAvailable) + " callback=" + hasCallback);
+        }
+
+        void LogVideoCompleted()
+        {
+            if (!m_videoTimer.IsRunning)
+            {
+                Debug.LogWarning(LogTag + "video completion while no request is waiting, requests so far="
+                    + m_videoRequests);
+                return;
+            }
+
+            m_videoTimer.Stop();
+            LogAd("video #" + m_videoRequests + " completed after " + m_videoTimer.ElapsedMilliseconds + "ms");
+        }
+
+        /// <summary>
+        /// Logs only an answer that differs from the one before, so that polling stays quiet.
+        /// </summary>
+        void LogVideoAvailability(bool available)
+        {
+            if (m_lastVideoAvailable == available)
+            {
+                return;
+            }
+
+            LogAd("video available=" + available + " (was " + DescribeAnswer(m_lastVideoAvailable) + ")");
+            m_lastVideoAvailable = available;
+        }
+
+        static string DescribeAnswer(bool? answer)
+        {
+            return answer.HasValue ? answer.Value.ToString() : "not asked";
+        }
+
+        static void LogAd(string text)
+        {
+            Debug.Log(LogTag + text);
+        }
+
+        #endregion
     }
 }
